When a user has chosen landscape in the paper size control and then picks a different paper format, the orientation jumps to whatever the newly picked format carries, and the user has to switch it back. A host form that listens for paper changes can also be notified twice for that one pick.

Host forms should be able to opt in, from the designer or from code, to having the orientation on display stay put when the format changes. With that turned on, one pick gives one notification, and the selected paper already reports the displayed orientation. It stays off by default, so existing forms behave as before.

The handler on cmbPaper.SelectedIndexChanged treats the picked format as the authority on orientation. It raises PaperChanged, then sets rPortrait.Checked from SelectedPaper.Orientation and gives rLandscape the opposite. Each entry in the list is evidently a Paper with an orientation of its own, so choosing another format means adopting whatever that entry happens to carry. The orientation the user chose a moment earlier plays no part, although the radio buttons still show it when the handler starts.

Take a control showing A4 in landscape, where the user picks an entry, say A3, whose own orientation is portrait. Today PaperChanged is raised first with that portrait entry selected. Then rPortrait.Checked becomes true, and because locked is false at that point, the radio button's handler can run and raise PaperChanged again, as the comment above the handler admits. The user ends up on portrait, and a listener that redraws a preview probably does so twice. With the new option on, the same pick writes landscape to the A3 entry, raises PaperChanged once and leaves the radio buttons alone. If the picked entry is already landscape, the write changes nothing and there is still exactly one event.

I make this an option because both behaviours are defensible. A form may rely on a format bringing its own orientation, and changing that for everyone would alter what existing callers get. So there is a KeepOrientation property, false by default, with DefaultValue( false ) so the designer writes nothing for forms that leave it alone. With it off, the handler goes through the same statements in the same order as today, including the possible second event. I leave that second event as it is: removing it would be a separate change, visible to every listener.

The order of work matters on the new path. If PaperChanged went out first, as it does today, a listener reading SelectedPaper would see the entry's old orientation and never hear about the correction. So the displayed orientation goes onto the entry before the event. Nothing assigns to the radio buttons there, so their handlers have no reason to run, and I do not need the locked flag to hold them back.

I also considered remembering the last orientation in a field of its own. That would be a second copy of something the radio buttons already hold, and every place that changes them would have to keep it current. Reading rPortrait.Checked at the moment of the pick is enough, since a format change does not touch the buttons before the handler runs. One small helper does the writing, and it does nothing when no format is selected, so an emptied selection passes through the new path without a null dereference.

The SelectedPaper setter needs attention too. It assigns cmbPaper.SelectedItem and then shows the orientation of the value passed in, but it never writes that orientation to the entry that ends up selected. If the list matches a Paper by format alone, which still has to be checked in Paper itself, then assigning a landscape A4 could select a portrait A4 entry while the buttons say landscape. The option promises that display and selection agree, so with it on the setter writes the displayed orientation as well, inside the same try and while locked is still true. With it off, the setter does what it does now. An assignment in code still decides the orientation; the option only concerns what a format pick does to it.

The same mismatch could exist when the option is turned on after a paper has been assigned. The property therefore aligns the selected entry with the buttons when it is set to true, so it does not matter which of the two a host sets first. That raises no PaperChanged, in keeping with values set in code being silent. Turning it off writes nothing back.

One consequence is worth knowing: the orientation is written to the Paper object in the list, so an entry visited with the option on keeps what it was given. While the option stays on this does not show, because every pick writes again. If a host turns it off later, the next pick of that entry brings the stored orientation along.

Tests should pin both modes. With the option off, moving from landscape to a portrait entry ends on portrait. With it on, the same move ends on landscape, raises PaperChanged once, and SelectedPaper.Orientation is already landscape inside that event. Two more cases are worth having: assigning a landscape paper in code and then picking another format, and turning the option on after the assignment instead of before it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a paper format and orientation, exposes the choice as SelectedPaper and
  * raises PaperChanged on user edits. The locked flag mutes the event handlers while the setter
- * changes the controls in code.
+ * changes the controls in code. KeepOrientation decides whether a newly picked format brings its
+ * own orientation or takes over the one on display.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,18 @@
 			}
 			SelectedPaper = new Paper( PaperFormat.A4 );
 
-			// Since locked is false here, syncing the radio buttons can run their handlers, which
-			// raise PaperChanged a second time.
 			cmbPaper.SelectedIndexChanged += delegate( object c, EventArgs d ) {
 				if( locked )
 					return;
+				if( keepOrientation ) {
+					// The radio buttons still show the orientation of the previous choice. It is
+					// written first, so the single PaperChanged already reports it.
+					ApplyShownOrientation();
+					OnPaperChanged( new EventArgs() );
+					return;
+				}
+				// Since locked is false here, syncing the radio buttons can run their handlers, which
+				// raise PaperChanged a second time.
 				OnPaperChanged( new EventArgs() );
 				rPortrait.Checked = SelectedPaper.Orientation == PaperOrientation.Portrait;
 				rLandscape.Checked = !rPortrait.Checked;
@@ -46,6 +54,22 @@
 		}
 
 		bool locked = false;
+		bool keepOrientation = false;
+
+		[Category( "Behavior" )]
+		[DefaultValue( false )]
+		[Description( "Keeps the displayed orientation when the user picks another paper format." )]
+		public bool KeepOrientation {
+			get {
+				return keepOrientation;
+			}
+			set {
+				keepOrientation = value;
+				// A paper may have been assigned before, so the order of the two does not matter.
+				if( keepOrientation )
+					ApplyShownOrientation();
+			}
+		}
 
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public Paper SelectedPaper {
@@ -65,11 +89,23 @@
 					cmbPaper.SelectedItem = value;
 					rPortrait.Checked = value.Orientation == PaperOrientation.Portrait;
 					rLandscape.Checked = !rPortrait.Checked;
+					// The selected entry can be another object than value, with its own orientation.
+					if( keepOrientation )
+						ApplyShownOrientation();
 				}
 				finally {
 					locked = false;
 				}
 			}
+		}
+
+		// Writes the orientation shown by the radio buttons to the selected paper. Raises no
+		// PaperChanged; that is up to the caller.
+		void ApplyShownOrientation() {
+			Paper paper = SelectedPaper;
+			if( paper == null )
+				return;
+			paper.Orientation = rPortrait.Checked ? PaperOrientation.Portrait : PaperOrientation.Landscape;
 		}
 
 		public event EventHandler PaperChanged;
